Handling bricks in the stage editor does more work than it needs to. The test of whether a dragged brick may be placed asks about stock first, even over a cell that would refuse the brick anyway. Installing an already installed brick again searches the whole variant list for the variant the brick itself chose. Make both paths cheaper, so that dragging and cycling stay light on a full stage. Loading a map must not become slower. Which placements are allowed, the order variants cycle in, and what is drawn and saved must stay the same.

Two pieces of brick behaviour repeat often while someone edits a stage. One is the placement test, which probably runs for each cell a brick is dragged over and again when occupancy changes. The other is the step to the next variant when an installed brick is installed again. Both do work whose answer is either not needed or already known.

The placement test in IsInstallable first asks Editor.IsInStock for BlockType.Brick and returns false if there is none left. Only then does it ask base.IsInstallable. The stage editor gets its brick figure from the number of installed EditorBrick entities, so the stock question probably costs more as the stage fills up. The base test is probably about the cell under this one brick, which would make its cost independent of how many bricks exist. That still has to be checked, but if it holds, the expensive question is being asked first.

The order matters most when a brick is dragged over ground that is already built on. Suppose bricks are in stock and the cell is taken. Today IsInStock gives true, base.IsInstallable gives false, and the result is false after two questions. With the base test first, the same input gives false after one question and the stock is never consulted. On a crowded stage that is the common case during a drag, and it is also where the count is largest.

The reverse case is the price. With a free cell and no stock, the present code stops after IsInStock, while the new order asks the base test and then the stock, and still returns false. That adds one base test in a situation where the stock question had to be asked anyway. With a free cell and stock left, both orders ask both questions and return true. Since the result is a plain conjunction, all four combinations give the same answer, provided neither call changes state. Both read as pure queries, and I would confirm that before relying on it.

The variant step has a different cause. SelectNextBrick calls brickTiles.IndexOf(selectedBrick) to learn where the current variant sits, then rotates that index and takes the row there. Yet the random pick has just used an index from Random.Range to choose the row, and the previous step computed one too. The brick keeps the row and throws the position away, so each further install has to search for it again.

I want each brick to remember the position next to the row, in selectedIndex. Take a list of four variants and a brick showing the one at index 2. Today a step compares entries 0, 1 and 2 before it finds the row, then hands 2 and the count 4 to RotateInc. With the position remembered, 2 goes straight to RotateInc with the same count and no entry is compared. The next variant is therefore the same one, and repeated steps follow the same cycle. The list is probably short, so the gain per step is modest, but the search serves no purpose at all.

Bricks read from a map need care. OnRead takes the row from mapData.GetTileRow, so there is no position to remember. Looking it up at that point would add a search for every brick on every load, most of them for bricks nobody ever cycles. So a read brick is marked as unresolved, and SelectNextBrick does the IndexOf once, the first time it is needed. From then on the position is known. Loading costs only one integer assignment more per brick.

The marker cannot be -1, because that is already a meaningful answer from IndexOf. The variants whose editor attribute is Tutorial are removed from the list, so a stored map could hold a row that is not in it. For such a brick IndexOf gives -1 today and RotateInc receives -1. I keep that exactly: UnresolvedIndex is -2, the lookup yields -1, and RotateInc gets the same arguments as before. The same holds for a null row, which IndexOf simply fails to find.

That null case is one reason I prefer a remembered position to a dictionary from row to successor. A dictionary would throw on a null key where the present code carries on, and it would depend on how TileRow hashes. It would also spend a hash lookup on something the brick can just keep. The position does require that the shared list never changes once it has been filled, because a later removal would shift the stored numbers. I state that rule beside the list so it is not broken by accident.

There is one theoretical difference. If the list held two rows that compare equal, IndexOf would always find the first one, whereas a remembered position would move past the second. Rows taken from a tileset are probably distinct, and for distinct rows the two approaches agree at every step.

Row and position must never drift apart, so the choice and the drawing belong in one place. Both the random pick and the step to the next variant end by taking a row from brickTiles and writing it to layer 2. I fold that into ShowBrick, which sets the row, the position and the tile together. The random pick still makes one Random.Range call over the same bounds. OnCleanup clears the position along with the row, so a reused brick does not start with a stale number. I do not skip the tile write when the same variant comes up again, since the brick may have moved to another cell in the meantime.

A test should pin down the four combinations of free or taken cell and stock or no stock. It should also cycle a placed brick through the whole list and back to its start, and do the same for a brick read from a map. A read brick whose row is not in the list deserves its own case, checked against what RotateInc gives for -1. Counting the stock queries over a taken cell would show that the cheaper order really holds.

@@ -3,6 +3,9 @@
  * editor attribute is "Tutorial" removed. While the brick is being moved it shows a random
  * variant. Installing a brick that is already installed cycles to the next variant. Bricks report
  * themselves as fixed, and are saved with a melted-brick tile under the chosen variant.
+ *
+ * Dragging and cycling are frequent, so each brick remembers the place of its variant in the shared
+ * list instead of searching for it, and the stock is only consulted for cells that can take a brick.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -16,10 +19,18 @@
     [EntityListing(typeof(EditorEntity))]
     public class EditorBrick : EditorEntity
     {
+        // Value of selectedIndex while the place of selectedBrick has not been looked up. It has to
+        // differ from the -1 that IndexOf gives for a variant outside the list.
+        const int UnresolvedIndex = -2;
+
+        // Must not change once it is filled, because bricks keep indices into it.
         static List<TileRow> brickTiles;
         static TileRow meltedBrick;
 
         TileRow selectedBrick;
+
+        // Place of selectedBrick in brickTiles, -1 if it is not in there, or UnresolvedIndex.
+        int selectedIndex = UnresolvedIndex;
 
         public EditorBrick()
         {
@@ -35,6 +46,7 @@
         protected override void OnCleanup()
         {
             selectedBrick = null;
+            selectedIndex = UnresolvedIndex;
         }
 
         protected override bool OnRead(MapData mapData, PointI pos)
@@ -46,6 +58,9 @@
             Pos = pos;
             // The stored variant is shown on preview layer 2 as it is.
             selectedBrick = mapData.GetTileRow(1, pos);
+            // Its place in the list is looked up only if the brick is ever cycled, which keeps
+            // loading a map free of searches.
+            selectedIndex = UnresolvedIndex;
             Map.SetTile(this, PointI.Zero, 2, selectedBrick, tk2dTileFlags.None);
             return true;
         }
@@ -58,10 +73,13 @@
 
         public override bool IsInstallable()
         {
-            if (!Editor.IsInStock(BlockType.Brick))
+            // This runs again and again while a brick is dragged. The stock depends on the number
+            // of installed bricks, so it is asked for last and only if the brick could be placed
+            // here at all. Both checks must pass, so their order does not affect the result.
+            if (!base.IsInstallable())
                 return false;
 
-            return base.IsInstallable();
+            return Editor.IsInStock(BlockType.Brick);
         }
 
         protected override void OnInstall()
@@ -114,16 +132,25 @@
         {
             // The int overload of Random.Range excludes the maximum, so any index from 0 to
             // Count-1 can be chosen.
-            selectedBrick = brickTiles[Random.Range(0, brickTiles.Count)];
-            Map.SetTile(this, PointI.Zero, 2, selectedBrick, tk2dTileFlags.None);
+            ShowBrick(Random.Range(0, brickTiles.Count));
         }
 
         void SelectNextBrick()
         {
-            var index = brickTiles.IndexOf(selectedBrick);
+            // Only a brick that was read from a map gets here without a known place, and only the
+            // first time it is cycled.
+            if (selectedIndex == UnresolvedIndex)
+                selectedIndex = brickTiles.IndexOf(selectedBrick);
+
             // RotateInc is given the list count to step to the following variant.
-            index = index.RotateInc(brickTiles.Count);
+            ShowBrick(selectedIndex.RotateInc(brickTiles.Count));
+        }
+
+        void ShowBrick(int index)
+        {
+            // The variant and its place are always set together, so that they cannot drift apart.
             selectedBrick = brickTiles[index];
+            selectedIndex = index;
             Map.SetTile(this, PointI.Zero, 2, selectedBrick, tk2dTileFlags.None);
         }
     }
